The invoicing rules can say why a run cannot be caught up, but for two similar questions they answer only yes or no: whether a line may be excluded, and whether a run may take a funder file. A screen that gets a no must guess the cause or leave the user at a dead control. Give both questions a plain reason in the same voice as the catch-up one, and nothing when the action is allowed. An adopted report should be told it is a report, never to invoice first. The existing yes/no answers and the catch-up wording must stay the same.

MayExclude folds two separate conditions into one bool: the stream must be the one that allows exclusion, and the status must be InvoiceRunStatus.Generated. TakesFunderFile folds three: one of two streams, a status other than Generated, and an origin of InvoiceRunOrigin.Raised. When either returns false, the condition that failed is lost. CatchUpRefusal already does better, because it returns a sentence for each failing condition and null when nothing stands in the way. The class summary calls this the one place where the invoicing screens decide what a figure means, so a screen that rebuilds the missing reason for itself works against that purpose.

The loss matters because the failures call for different actions. Take TakesFunderFile with InvoiceStream.Sil, Generated and Raised: it gives false today, and the user can fix that by invoicing the run. With InvoiceStream.Egl, an invoiced status and Raised it also gives false, and nothing the user does will change it. Under the new lines the first case gives "Invoice this run before taking a funder file on it." and the second gives a sentence saying which streams can take a file. The bool is false in both, as before.

I follow the shape the class already has: a method that returns the refusal text, or null when the action is allowed. An enum of reasons with a separate label method would also work, but it would give the same kind of question two conventions, and every screen would need two calls. So I add ExcludeRefusal and FunderFileRefusal, and let MayExclude and TakesFunderFile ask whether their refusal is null. Each condition then lives in one place, and the yes/no answer cannot drift from the sentence that explains it. Both bool methods keep their names and parameters, so any existing caller still compiles.

The equivalence needs care. For exclusion, the refusal is null only when the stream passes and the status is Generated, which is the present conjunction. For the funder file, the present pattern reads as a test for either of two streams, and that whole test is then joined to the status and origin conditions. The negated pattern needs its parentheses, because "is not A or B" would mean something else. With them, null comes out only when all three conditions hold. Excluding on an allowed stream with a Generated status gives true today and still does, with a null refusal.

Order does not affect the bool, but it decides which sentence wins when several conditions fail. In CatchUpRefusal the status is tested before the origin, so a report that is still Generated is told to invoice the run first. For the funder file that advice would lead nowhere, since the origin would refuse it afterwards anyway. I therefore test the origin before the status in FunderFileRefusal. I leave the order in CatchUpRefusal alone, because changing it would alter a message that screens may already show.

The report sentence would otherwise appear twice, differing only in its ending. I move its common part into a small private NotSentHere helper that takes the ending, and CatchUpRefusal calls it with "be caught up". The result is "A report is not an invoice this app sent, so it cannot be caught up.", character for character what it returns now. For stream names I call Label, which the run screens already use for their own text, so a renamed stream does not leave a stale name in a refusal.

MayExclude takes no origin, so ExcludeRefusal cannot tell an adopted report from an invoice that was sent. Saying that the run has already been invoiced could be wrong for a report. I word that refusal as a rule instead: lines can be excluded only before the run is invoiced. Adding an origin parameter would break the present signature for little gain. No screen shows the new sentences until it asks for them, and wiring that up is separate work.

A test should walk every combination of stream, status and origin and compare both bool methods with the conditions as they stand today, written out literally in the test so that it does not simply compare a method with itself. It should also pin each sentence once, including the Generated report that must be called a report and not be told to invoice first. A last check should hold the catch-up sentence for a report to its exact present text, since that string is now assembled from two pieces.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The one place the invoicing screens decide what a figure <em>means</em> — what a run's status,
-/// a line's disposition and a funder's match result read as, and when a run may take a funder file
-/// or be caught up.
+/// a line's disposition and a funder's match result read as, when a run may take a funder file
+/// or be caught up, when a line may be excluded, and what to say when the answer is no.
 /// </summary>
 public static class InvoiceRules
 {
@@ -64,7 +64,18 @@
 
     /// <summary>Whether an invoice line may be marked as outside this stream's invoice right now.</summary>
     public static bool MayExclude(InvoiceStream stream, InvoiceRunStatus status) =>
-        stream == InvoiceStream.Quavavan && status == InvoiceRunStatus.Generated;
+        ExcludeRefusal(stream, status) is null;
+
+    /// <summary>
+    /// Why an invoice line may not be marked as outside this stream's invoice. Null when it may.
+    /// </summary>
+    public static string? ExcludeRefusal(InvoiceStream stream, InvoiceRunStatus status) =>
+        stream != InvoiceStream.Quavavan
+            ? $"Only a {Label(InvoiceStream.Quavavan)} invoice can have lines excluded."
+            // The origin is not known here, so this does not claim the run was ever sent.
+            : status != InvoiceRunStatus.Generated
+                ? "Lines can be excluded only before the run is invoiced."
+                : null;
 
     /// <summary>What a run's stored status reads as <b>now</b>.</summary>
     public static string StatusLabel(InvoiceRunStatus status, InvoiceRunOrigin origin) =>
@@ -154,8 +165,24 @@
 
     /// <summary>Whether an invoiced run raised here may take a funder file.</summary>
     public static bool TakesFunderFile(InvoiceStream stream, InvoiceRunStatus status, InvoiceRunOrigin origin) =>
-        stream is InvoiceStream.Quavavan or InvoiceStream.Sil && status != InvoiceRunStatus.Generated
-            && origin == InvoiceRunOrigin.Raised;
+        FunderFileRefusal(stream, status, origin) is null;
+
+    /// <summary>
+    /// Why a run may not take a funder file. Null when it may.
+    /// </summary>
+    public static string? FunderFileRefusal(InvoiceStream stream, InvoiceRunStatus status, InvoiceRunOrigin origin) =>
+        stream is not (InvoiceStream.Quavavan or InvoiceStream.Sil)
+            ? $"Only a {Label(InvoiceStream.Quavavan)} or {Label(InvoiceStream.Sil)} invoice can take a funder file."
+            // The origin is checked before the status: invoicing a report would not help it.
+            : origin != InvoiceRunOrigin.Raised
+                ? NotSentHere("take a funder file")
+                : status == InvoiceRunStatus.Generated
+                    ? "Invoice this run before taking a funder file on it."
+                    : null;
+
+    /// <summary>What is said of a report when it is asked to do what only a sent invoice can.</summary>
+    private static string NotSentHere(string action) =>
+        $"A report is not an invoice this app sent, so it cannot {action}.";
 
     /// <summary>
     /// What happens when a DSS SIL report is taken on an invoice: reconciled when every billed line
@@ -176,7 +203,7 @@
             : status == InvoiceRunStatus.Generated
                 ? "Invoice this run before catching it up."
                 : origin != InvoiceRunOrigin.Raised
-                    ? "A report is not an invoice this app sent, so it cannot be caught up."
+                    ? NotSentHere("be caught up")
                     : isTopUp
                         ? "A top-up cannot be caught up. Catch up the invoice it tops up."
                         : isCatchUp
